Tapping a card that has no valid move silently makes it the "selected" card, but nothing on screen shows this, and there is no way to undo it. The selection also outlives a drag or the card being turned face down. It can only be used by tapping a location directly, and cards lying over a column usually catch that tap. Tap-to-move should behave predictably. A selected card should be visibly marked, and tapping it again should deselect it. Tapping a card in another location should try to move the selection there. Starting a drag, or turning the card face down, should drop the selection.

Today the selection is a single static reference. OnPointerUp sets it when tap-to-move is on and GetValidMoves returns an empty list for the tapped card. ClearSelection nulls it, and TryMove looks for a valid move of the selected card whose destination equals the location it is given. That is all the selection does. The card is not changed in any way, so the player gets no feedback. A tap on a card with no move looks exactly like a tap that did nothing. Yet it leaves state behind, and a later tap on a location can act on it.

There are several concrete gaps. Tapping the selected card a second time runs the same lookup again and simply re-selects it, so there is no toggle. OnBeginDrag does nothing with the selection, so a card can be selected, then a different card dragged and dropped, and the old selection is still pending. Flip turns a card face down without touching the selection, even though AcceptsInput treats a face-down card as untouchable. And TryMove is reachable only through the location itself; the tableau column calls it. Once a column holds cards, those cards sit on top of it and receive the pointer events first. So a tap aimed at the column most likely lands on a card, and that card's OnPointerUp ignores the selection entirely.

For the visual mark I want something that needs nothing from the prefab beyond its transform. The file only touches transform and a Canvas, and I do not want to assume an Image or outline component exists on the card. Scaling the card up slightly does the job. Because the stacked cards are children of the card, as the OnBeginDrag comment says, the whole run under the selected card is lifted together. I save the card's own localScale in a static field when it becomes selected and restore exactly that value, rather than assuming the resting scale is one. The factor lives in a named constant, SelectedScale, set to 1.1.

I set the scale directly instead of tweening it with DOTween, which the file already uses for the drag return. A DOScale tween could still be running when PerformMove or the drag-back DOMove starts its own animation. Two tweens on one transform are easy to get wrong. An immediate change avoids that and is enough as a marker. Every change of the selection now goes through one private static helper that takes a card or null. It restores the previous card's scale, stores the new one and scales it. ClearSelection becomes a call to that helper with null, so the dealer and the game logic, which already call ClearSelection, restore the scale without any change on their side.

A subtle case is a card destroyed when a new deal is built. The dealer allocates a fresh array of 52 and calls ClearSelection. If the old selection was destroyed with the previous deal, touching its transform would throw. Unity's overloaded equality makes a destroyed object compare equal to null, so the `selection != null` check before restoring the scale skips it. That is the same comparison the old TryMove already relied on.

The move lookup moves from TryMove into a private static method that takes an ECardLocation and reports whether it moved. TryMove keeps its public signature and passes location.GetLocationEnum(), so the column's call works as before. The only difference is that the selection is cleared, and its scale restored, just before PerformMove. The card then animates from its normal size. Whatever clearing the game logic does afterwards is a harmless no-op.

In OnPointerUp the early returns for dragging, AcceptsInput, the OnCardTap broadcast and the tap setting stay in place and in the same order. After them come two new checks. If the tapped card is the selection, the selection is dropped and nothing else happens. If a selection exists in a different location from the tapped card, the method first tries to move the selection to the tapped card's Location. If that succeeds, it stops there. Otherwise the tap falls through to the old behaviour for the tapped card itself. I compare Location before trying, so a tap on another card in the same column is treated as a plain tap on that card; moving a card to its own location is meaningless. When the tapped card does have a move, the selection is cleared before PerformMove. That way a stale lifted card from an earlier tap does not stay enlarged. When it has none, it becomes the selection through the helper, which puts the previous one's scale back.

I considered letting a selection be set even when the card has moves, so the player could pick between several destinations. That would change what a single tap does today, which is to make the first valid move at once. Players with the tap setting on rely on that, so it stays.

OnBeginDrag clears the selection once it knows the drag is accepted. A drag is a separate gesture, and a half-finished tap-move should not survive it. If the dragged card is itself the selection, its scale is restored before it is reparented to the canvas. The drop rectangle in OnEndDrag, taken from GetWorldRect, is then measured at the normal size and not the enlarged one. Flip clears the selection only when the flipped card is the selection and is now face down. Turning a card face up cannot invalidate anything.

Examples, with the tap setting on. A 7 of hearts, ID 33, gives Rank (32 % 13) + 1 = 7 and Suit 32 / 13 = 2, Hearts. Say it has no valid move. Today a tap leaves its scale at (1, 1, 1) and sets the static reference. A second tap sets the same reference again. With the new lines, the first tap scales it to (1.1, 1.1, 1.1) and remembers (1, 1, 1), and the second tap restores (1, 1, 1) and clears the selection. Now say the 7 is selected and the player taps an 8 of spades, ID 47, in another column. Today only the 8's own moves are considered. With the new lines the 7's valid moves are checked first for one whose destination is that column. If the board has changed so that such a move exists, it is performed. If not, the tap acts on the 8 exactly as before.

The selected card is probably not reparented elsewhere without going through PerformMove or a drag. Both paths now clear it, and the game logic's own ClearSelection calls do too. The remaining risk is a scale left at 1.1 if some other code moves the card while it is selected. That should be checked in the stock and waste handling.

A test should cover several things. A tap with no move scales the card by SelectedScale, and a second tap restores the original scale and empties the selection. A tap on another card with a selection in a different location calls PerformMove with the matching destination and leaves the tapped card's own moves unused. ClearSelection after the selected card is destroyed does not throw. Beginning a drag or flipping the selected card face down restores its scale. The column's TryMove path should behave as before apart from the scale reset.

@@ -22,9 +22,12 @@
 	public EColor Color { get { return (Suit == ESuit.Diamonds || Suit == ESuit.Hearts) ? EColor.Red : EColor.Black; } }
 
 	/// <summary>
-	/// A tapped card that had no move, for TryMove.
+	/// A tapped card that had no move, for TryMove and for a later tap on a card elsewhere.
+	/// While selected it is drawn at SelectedScale times the scale it had.
 	/// </summary>
 	private static JALVIBEXCard selection;
+	private static Vector3 selectionScale;
+	private const float SelectedScale = 1.1f;
 
 	private bool dragging;
 	private Vector3 dragStart;
@@ -38,24 +41,50 @@
 	public void Flip()
 	{
 		IsFaceUp = !IsFaceUp;
+		// A face-down card cannot be moved, so it cannot stay selected.
+		if (!IsFaceUp && selection == this) ClearSelection();
 	}
 
 	public static void ClearSelection()
 	{
-		selection = null;
+		Select(null);
+	}
+
+	/// <summary>
+	/// Marks a card as the selection, or none for null, and puts the scale of the one before it back.
+	/// </summary>
+	private static void Select(JALVIBEXCard card)
+	{
+		// A card destroyed with its deal compares equal to null and is left alone.
+		if (selection != null) selection.transform.localScale = selectionScale;
+		selection = card;
+		if (card == null) return;
+		selectionScale = card.transform.localScale;
+		card.transform.localScale = selectionScale * SelectedScale;
 	}
 
 	public static void TryMove(ICardLocation location)
 	{
-		if (selection == null) return;
-		foreach (JALVIBEXGameLogic.Move m in JALVIBEXGameLogic.GetInstance().GetValidMoves(selection))
+		MoveSelectionTo(location.GetLocationEnum());
+	}
+
+	/// <summary>
+	/// Makes the selected card's valid move to a location, if it has one.
+	/// </summary>
+	private static bool MoveSelectionTo(ECardLocation destination)
+	{
+		if (selection == null) return false;
+		JALVIBEXCard card = selection;
+		foreach (JALVIBEXGameLogic.Move m in JALVIBEXGameLogic.GetInstance().GetValidMoves(card))
 		{
-			if (m.destination == location.GetLocationEnum())
+			if (m.destination == destination)
 			{
+				Select(null);
 				JALVIBEXGameLogic.GetInstance().PerformMove(m);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private bool AcceptsInput()
@@ -74,9 +103,21 @@
 		if (dragging || !AcceptsInput()) return;
 		canvas.BroadcastMessage("OnCardTap", SendMessageOptions.DontRequireReceiver);
 		if (JALVIBEXSettingsManager.GetInstance().GetTapSetting() != JALVIBEXSettingsManager.TapSetting.On) return;
+		// A second tap on the selected card drops the selection.
+		if (selection == this)
+		{
+			Select(null);
+			return;
+		}
+		// A tap on a card elsewhere first tries to move the selected card to that card's location.
+		if (selection != null && selection.Location != Location && MoveSelectionTo(Location)) return;
 		List<JALVIBEXGameLogic.Move> moves = JALVIBEXGameLogic.GetInstance().GetValidMoves(this);
-		if (moves.Count > 0) JALVIBEXGameLogic.GetInstance().PerformMove(moves[0]);
-		else selection = this;
+		if (moves.Count > 0)
+		{
+			Select(null);
+			JALVIBEXGameLogic.GetInstance().PerformMove(moves[0]);
+		}
+		else Select(this);
 	}
 
 	/// <summary>
@@ -87,6 +128,8 @@
 		dragging = AcceptsInput();
 		if (!dragging) return;
 		canvas.BroadcastMessage("OnCardDrag", SendMessageOptions.DontRequireReceiver);
+		// A drag is a new gesture, so a pending selection is dropped and its scale put back.
+		ClearSelection();
 		dragStart = transform.position;
 		transform.SetParent(canvas.transform, true);
 		transform.SetAsLastSibling();
